The folder, new-folder and refresh images come back as empty 26 by 26 bitmaps, so a button that relies on one of them shows no picture. On the project form this affects the two folder buttons and the create button, which users cannot tell apart by icon. Each of the three images should show a simple, recognisable picture at its present size, with transparent surroundings, and the new-folder picture should be clearly distinct from the plain folder. The group background images should stay blank, and every read should still give a new bitmap.

The three properties refresh26x26, newfolder26x26 and folder26x26 all do the same thing today: they return new Bitmap(26, 26) and never touch it. A bitmap made that way starts with every pixel fully transparent, so the button that receives it reserves room for a picture and shows nothing. The names say plainly what each picture should be, so the class summary's reason for a blank image, that the name tells no more, does not really hold for these three.

The effect is visible in the program. The project form puts folder26x26 on both its data folder button and its open button, and newfolder26x26 on its create button, so all three carry an invisible image. Which form uses refresh26x26 still has to be checked, but it has the same gap and belongs to the same set, so I want to fill it along with the others.

The comment above groupitem8x8 needs care. It claims that no drawing happens there or in the next three properties, while four blank ones actually follow: grouplist8x8 and the three icons. Once the icons are drawn, only grouplist8x8 is left, so the comment has to speak of the next property alone. The class summary must also mention the folder and refresh pictures, or it would keep describing them as blank.

I leave groupitem8x8 and grouplist8x8 as they are. They serve as background images of group boxes, and the names do not tell me what texture or border is meant. Inventing one would change the look of whole panels on a guess. A folder or a refresh arrow is a different matter, because there is a common picture that everybody reads the same way.

Embedding image files would be the other obvious route, but the class summary says the images are drawn in code in their plainest form, and a second mechanism for three icons would break that. The neighbouring Square helper does not help either, since it takes a size and one colour, and a folder needs at least two tones to look like more than a block. So I draw with a Graphics on the new bitmap and dispose of it before returning.

The folder is made of three rectangles. A darker amber tab covers columns 3 to 11 on rows 6 to 8, a darker back covers columns 3 to 22 from row 9, and a lighter front covers the same columns on rows 11 to 20. That leaves two darker rows above the front, which is enough to separate the tab and back from the front at this size. Whole-number rectangles without smoothing give crisp edges and exact pixels.

The new-folder picture starts from the same drawing and adds a badge in the lower right: a green square of ten pixels a side, from (15, 14) to (24, 23), with a white plus centred in it. A bare plus on amber would be easy to miss, while the green square gives it its own ground. Both properties get the folder from one private helper, so the two pictures cannot drift apart. The helper builds a new bitmap on each call, which matters here: drawing the badge on a shared one would put a plus on the plain folder too.

Refresh is the only picture with curves. I use an arc three pixels wide on a circle of radius 8 around (13, 13), starting at 60 degrees and sweeping 300. Angles run clockwise from the right-hand side, so the arc ends at (21, 13), where the direction of travel is straight down. An arrowhead with its base from (17, 13) to (25, 13) and its tip at (21, 18) therefore points the right way, and the space between the tip and the start of the arc leaves the circle visibly open. Without antialiasing this would be ragged at 26 pixels, which is why System.Drawing.Drawing2D is needed for SmoothingMode.

Some pixels show the difference. Reading (13, 15) from folder26x26 gives a transparent pixel now and will give opaque (255, 202, 40), while (5, 7) on the tab goes from transparent to (255, 160, 0). For newfolder26x26, (15, 14) goes from transparent to green (67, 160, 71) and (19, 18) to white. In both pictures (0, 0) stays transparent, so the button's own colour still shows around the shape.

The button colours are not something I can settle from these lines, so I avoid a pure white or black outline that could vanish on one of them. Amber, green and a medium blue should probably read on either a light or a dark button. The white in the plus always lies on the green square, so it does not depend on the button at all. It is still worth looking at the project form once to confirm the contrast.

For callers the type, the names and the 26 by 26 size are unchanged, so every assignment to an Image property still compiles and the layout has no new dimensions to deal with. What they notice is the picture itself, which is the point. Each get also does a little more work than before, a handful of fills or one arc and a triangle, and since a form probably reads each image once while it is being built, that should not matter.

A test should pin the size at 26 by 26 for all three, a transparent corner, and the folder and badge pixels named above, which are exact because those shapes are not smoothed. For the refresh arrow I would check only points well inside the shapes, such as (5, 13) on the ring being visible and the centre (13, 13) being transparent, because edge pixels depend on the smoothing. One more case should read newfolder26x26 first and folder26x26 afterwards, and check that (15, 14) in the plain folder is the light amber and not green.

@@ -5,13 +5,15 @@
  * each one it receives.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Garnoria.Forms.PrizmApplication.Properties
 {
     /// <summary>
     /// The images the forms use, drawn in code in their plainest form: the coloured squares in
-    /// their colour, the window buttons as a plain minimize bar and close cross, and a blank image
-    /// of the named size where the name tells no more. Each call returns a new bitmap.
+    /// their colour, the window buttons as a plain minimize bar and close cross, the folder and
+    /// refresh images as small pictures, and a blank image of the named size where the name tells
+    /// no more. Each call returns a new bitmap.
     /// </summary>
     internal static class Resources
     {
@@ -24,18 +26,63 @@
         internal static Bitmap grey8x8 { get { return Square(8, Color.FromArgb(158, 158, 158)); } }
 
         /// <summary>
-        /// No drawing happens here or in the next three properties: each bitmap keeps whatever
+        /// No drawing happens here or in the next property: each bitmap keeps whatever
         /// pixels a new Bitmap of that size starts with.
         /// </summary>
         internal static Bitmap groupitem8x8 { get { return new Bitmap(8, 8); } }
 
         internal static Bitmap grouplist8x8 { get { return new Bitmap(8, 8); } }
 
-        internal static Bitmap refresh26x26 { get { return new Bitmap(26, 26); } }
+        /// <summary>
+        /// A blue clockwise arrow, open at the lower right, on a transparent ground.
+        /// </summary>
+        internal static Bitmap refresh26x26
+        {
+            get
+            {
+                Bitmap bitmap = new Bitmap(26, 26);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(30, 136, 229)))
+                    {
+                        using (Pen pen = new Pen(brush, 3))
+                        {
+                            // Angles run clockwise from the right-hand side, so the arc ends at
+                            // (21,13), heading straight down.
+                            graphics.DrawArc(pen, 5, 5, 16, 16, 60, 300);
+                        }
+                        // The arrowhead sits on the end of the arc and points down.
+                        graphics.FillPolygon(brush, new Point[] { new Point(17, 13), new Point(25, 13), new Point(21, 18) });
+                    }
+                }
+                return bitmap;
+            }
+        }
 
-        internal static Bitmap newfolder26x26 { get { return new Bitmap(26, 26); } }
+        /// <summary>
+        /// The plain folder with a white plus on a green square in the lower right.
+        /// </summary>
+        internal static Bitmap newfolder26x26
+        {
+            get
+            {
+                Bitmap bitmap = Folder();
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(67, 160, 71)))
+                    {
+                        graphics.FillRectangle(brush, 15, 14, 10, 10);
+                    }
+                    // The two bars of the plus, each two pixels from the edges of the square.
+                    graphics.FillRectangle(Brushes.White, 17, 18, 6, 2);
+                    graphics.FillRectangle(Brushes.White, 19, 16, 2, 6);
+                }
+                return bitmap;
+            }
+        }
 
-        internal static Bitmap folder26x26 { get { return new Bitmap(26, 26); } }
+        internal static Bitmap folder26x26 { get { return Folder(); } }
 
         internal static Bitmap black1920x1080 { get { return Square(1920, 1080, Color.Black); } }
 
@@ -98,6 +145,26 @@
             }
         }
 
+        private static Bitmap Folder()
+        {
+            Bitmap bitmap = new Bitmap(26, 26);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                // The tab and the back in a darker amber; two rows of the back stay visible above
+                // the front.
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 160, 0)))
+                {
+                    graphics.FillRectangle(brush, 3, 6, 9, 3);
+                    graphics.FillRectangle(brush, 3, 9, 20, 12);
+                }
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 202, 40)))
+                {
+                    graphics.FillRectangle(brush, 3, 11, 20, 10);
+                }
+            }
+            return bitmap;
+        }
+
         private static Bitmap Square(int size, Color color)
         {
             return Square(size, size, color);
